The RDX import code is harder to follow than the decision it makes. Whether imported entries keep their permissions is held as a number, 1 or 0, although it is a plain yes or no. The hybrid data source is tested again where it is already ruled out, and one database check can never fail once the check around it has passed. The loop over the exports also spells out the same connection array repeatedly. Please make this read as each decision stated once. Prompts, cancelled imports and the resulting permissions must stay exactly as they are today.

The import has one real choice to make: do the entries keep the permissions stored in the file or lose them. Today that choice lives in keepConfiguredPermissions, an integer that starts at 0 for a Hybrid data source and 1 for everything else, and is later compared with 0. Only two values are ever assigned, and a comment has to explain which is which. The name already reads like a yes or no, so a boolean says the same thing without the legend.

The conditions around the prompt repeat themselves too. The outer if admits only sources that are not Hybrid, and the if inside it tests for Hybrid again at the end of its condition. Inside that sits a third if, asking whether any export has a DatabaseID different from DataSourceManager.DBID. By then result[0].DatabaseID is already known to differ, so Any succeeds on the very first element. The comment presents this as a second requirement, which makes a reader look for a case that does not exist. This assumes DBID gives the same value on consecutive reads, which is probably true of the current database's identifier.

I want the flag to start as currentDataSource != DataSourceType.Hybrid and then to serve as the first operand of a single prompt condition. That fits the meaning: there is only something to ask when permissions would otherwise be kept. A Hybrid source starts at false, so the condition stops before it touches result[0], just as the outer if prevents that now. The other two operands keep their order, so an empty DatabaseID on the first export still means no question.

For the answers, I prefer to deal with the abandoning case first: anything other than Yes or No returns an empty array, and after that the flag is simply whether the choice is Yes. A switch would also work, but for two answers and a fallback it would be as long as the present chain. An enum for keep and strip is another option, yet there is no third state to name, so it would only add a type. The question's text and button labels stay as they are.

Take a current database ID of "A" on a source that is not Hybrid, and a file whose exports carry "B" and then "A". Today the flag starts at 1, the first ID differs, Any is true at once and the prompt appears; answering No sets the flag to 0 and the entries are stripped. Afterwards the flag starts as true, the single condition holds, the same prompt appears, and No makes the flag false, with the same stripping.

Now reverse the file, so that the first export carries "A" and the second "B". Today the comparison on result[0] fails, Any is never reached, no question is asked and the flag remains 1. Afterwards the condition fails at the same comparison and the flag remains true. It is arguable that a mixed file like this ought to prompt, but that would be a change in what users see, and the aim here is only clarity. The new comment should say plainly that the first export alone decides.

The loop has a smaller version of the same habit. It takes connections from rdmVaultTask?.RDMExport?.Connections, checks that for null, and then goes back through the full path for the length test and again for the inner foreach. Using the local in both places means the array that was checked is the array that is walked. An export that is null, has no RDMExport or has an empty array is still skipped. The strip test then becomes a negated boolean, and the assignments under it need no change.

The callers I know of use the export side of ImportExportManager or register an add-on through it, so they have nothing to adapt to. Tests worth having would pin the prompt for the "B" then "A" file, its absence for "A" then "B" and for an empty first ID, the three kinds of answer, and a Hybrid source that strips without asking. They would probably need some way to substitute the answer from MessageManager.AskQuestion, which still has to be checked.

@@ -190,38 +190,31 @@
             }
 
             var currentDataSource = ConnectionManager.DataSource.DataSourceType;
-            // The flag is 1 to keep permissions and 0 to strip them. Hybrid sources start at 0 and
-            // are never prompted, so their imports always lose permissions.
-            var keepConfiguredPermissions = currentDataSource == DataSourceType.Hybrid ? 0 : 1;
-            if (currentDataSource != DataSourceType.Hybrid)
-            {
-                // The prompt only appears when the first export comes from another database and at
-                // least one export in the file differs from the current database ID.
-                if (!string.IsNullOrEmpty(result[0].DatabaseID) && result[0].DatabaseID != DataSourceManager.DBID && currentDataSource != DataSourceType.Hybrid)
-                {
-                    if (result.Any(x => x.DatabaseID != DataSourceManager.DBID))
-                    {
-                        // Yes keeps permissions and No strips them. Any other answer abandons the
-                        // whole import.
-                        var choice = MessageManager.AskQuestion(null, string.Format(MsgResources.TheFileXYouAreImportingIsFromADifferentDatabase, Path.GetFileName(fileName)), MsgResources.KeepConfiguredPermissions, MsgResources.RemovePermissionsFromImportedEntries);
-                        if (choice == DialogResult.Yes)
-                            keepConfiguredPermissions = 1;
-                        else if (choice == DialogResult.No)
-                            keepConfiguredPermissions = 0;
-                        else
-                            return Array.Empty<RDMVaultExport>();
-                    }
-                }
+            // Hybrid sources never keep permissions and are never prompted, so their imports always
+            // lose them.
+            var keepConfiguredPermissions = currentDataSource != DataSourceType.Hybrid;
+
+            // The first export alone decides whether the prompt appears: it must name a database
+            // other than the current one.
+            if (keepConfiguredPermissions && !string.IsNullOrEmpty(result[0].DatabaseID) && result[0].DatabaseID != DataSourceManager.DBID)
+            {
+                // Yes keeps permissions and No strips them. Any other answer abandons the whole
+                // import.
+                var choice = MessageManager.AskQuestion(null, string.Format(MsgResources.TheFileXYouAreImportingIsFromADifferentDatabase, Path.GetFileName(fileName)), MsgResources.KeepConfiguredPermissions, MsgResources.RemovePermissionsFromImportedEntries);
+                if (choice != DialogResult.Yes && choice != DialogResult.No)
+                    return Array.Empty<RDMVaultExport>();
+
+                keepConfiguredPermissions = choice == DialogResult.Yes;
             }
 
             foreach (var rdmVaultTask in result)
             {
                 // Exports with no RDMExport or no connections are skipped.
                 var connections = rdmVaultTask?.RDMExport?.Connections;
-                if (connections == null || rdmVaultTask.RDMExport.Connections.Length < 1)
+                if (connections == null || connections.Length < 1)
                     continue;
 
-                foreach (var connection in rdmVaultTask.RDMExport.Connections)
+                foreach (var connection in connections)
                 {
                     // An unnamed connection takes its template name when one exists.
                     if (string.IsNullOrEmpty(connection.Name))
@@ -232,7 +225,7 @@
 
                     // Stripping resets both role overrides to None and empties the permission and
                     // view role arrays.
-                    if (keepConfiguredPermissions == 0)
+                    if (!keepConfiguredPermissions)
                     {
                         connection.Security.RoleOverride = SecurityRoleOverride.None;
                         connection.Security.Permissions = Array.Empty<ConnectionPermission>();
